The menu list is a wall of near-identical object initialisers. Every entry repeats the same white text colour, and the Action tags are bare string literals retyped in each entry. A new entry could easily get the wrong colour, or a misspelt tag that the navigation never matches. I want the entries declared compactly, the colour applied in one place, and the tag values defined once. Titles, icons, pages, tags and order must stay exactly as they are.

Today `MenuListData`'s constructor calls `Add(new MenuItem() { ... })` ten times. Each call spells out `TextColor = Colours.whiteFontColour` by hand. Five of the entries carry an `Action` written as a literal: "ElmeVik", "VisitWebsite", "Help", "About" and "LogOut" across them. The comments already admit the weak spot. They ask the reader to keep these values in step with whatever compares against them, and to remember that every entry shares one colour. Nothing enforces either rule. A new entry that leaves out `TextColor` gets the default `Color`, and a tag typed as "Logout" never matches the navigation's `menu.Action == "LogOut"` check. Neither mistake fails at compile time.

I will name the tags once in a small `MenuActions` static class that holds `const string` fields. I am not switching to an enum, and there are two reasons. The navigation compares `menu.Action` against string literals such as "VisitWebsite" and "Help", and `Action` is a `string` property that other code reads. The constants keep exactly the same text, so those comparisons keep working unchanged, and the navigation can adopt the names later without any rush. For the colour and the repeated initialiser, a private `AddEntry(title, iconSource, targetType, action = null)` helper builds the `MenuItem` with `Colours.whiteFontColour` filled in. Each entry then becomes one short call. An entry with no tag simply leaves out the last argument, and `Action` stays null as it does today. I am giving the helper its own name rather than overloading `Add`. An overload would resolve correctly, but on a `List<MenuItem>` subclass it would read as if it were the list's own method.

Nothing a caller sees should move. The list is still built in the constructor and is probably still bound straight to the menu's `ItemsSource`. The order of the ten entries, their titles, icon file names, `TargetType`s and colours all stay the same. Take the "Help" entry. Before the change its `Action` is the literal "Help". After it, its `Action` is `MenuActions.Help`, which is also "Help". So `menu.Action == "Help" || menu.Action == "About"` is still true, and the help branch still picks the help content. The "My Bags" entry has a null `Action` before the change, and after it the default parameter leaves it null too. It still falls through to creating a `HomePage` through `Activator.CreateInstance(menu.TargetType)`.

The comments need updating. The file header and the `Action` doc comment should say where the tag values live. The note that asks for values to be kept in step now points at `MenuActions`. The claim that every entry uses the same colour moves onto the helper, which is what now guarantees it. I am keeping the note that some titles are literals while others come from `Strings`, because that is still true. Moving "My Account" and the other literal titles to `Strings` could change what is displayed, and that is not part of this task.

For edge cases, `MenuItem` keeps its public parameterless constructor and settable properties. The navigation creates an empty `new MenuItem ()`, so that must not break. The `MenuActions` values have to stay byte-for-byte what the comparisons expect, and I will say so in the class comment so nobody tidies them into something different.

A test should build a `MenuListData` and pin down what it produces. It should check that there are ten entries in their current order, that every `TextColor` equals `Colours.whiteFontColour`, and that the `Action` values in order are null, null, "ElmeVik", null, null, null, "VisitWebsite", "Help", "About", "LogOut". It should also check that each `TargetType` is unchanged, including the shared `ElmeVikSitePage` and `HelpAboutPage` pairs.

@@ -1,7 +1,7 @@
 /*
  * Defines the menu's entries. MenuItem is a plain holder for display text, icon file, text colour,
- * the page type to open and an optional Action tag. MenuListData fills itself with fixed entries
- * in the order the list shows them.
+ * the page type to open and an optional Action tag, whose values are named once in MenuActions.
+ * MenuListData fills itself with fixed entries in the order the list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,24 @@
         /// </summary>
         public Type TargetType { get; set; }
         /// <summary>
-        /// Left null on entries whose target page alone decides what to show.
+        /// Left null on entries whose target page alone decides what to show; otherwise one of
+        /// the values in MenuActions.
         /// </summary>
         public string Action { get; set; }
 	}
+
+    /// <summary>
+    /// The Action tags carried by menu entries. Code elsewhere compares Action against these
+    /// exact strings, so the values must not change.
+    /// </summary>
+    public static class MenuActions
+    {
+        public const string ElmeVik = "ElmeVik";
+        public const string VisitWebsite = "VisitWebsite";
+        public const string Help = "Help";
+        public const string About = "About";
+        public const string LogOut = "LogOut";
+    }
 
     public class MenuListData : List<MenuItem>
     {
@@ -36,21 +50,28 @@
         {
             // Some titles are literals and others come from Strings. Editing Strings.MyAccount,
             // ShareUs, ContactUs or OrderHistory does not change these menu titles.
-            Add(new MenuItem() { Title = "My Bags", IconSource = "home.png", TargetType = typeof(HomePage), TextColor = Colours.whiteFontColour });
-            Add(new MenuItem() { Title = "Share Us", IconSource = "share.png", TargetType = typeof(ShareUsPage), TextColor = Colours.whiteFontColour });
+            AddEntry("My Bags", "home.png", typeof(HomePage));
+            AddEntry("Share Us", "share.png", typeof(ShareUsPage));
             // Two entries share ElmeVikSitePage and two share HelpAboutPage, so Action is what
-            // tells the target page which content to show; keep these values in step with whatever
-            // compares against them.
-            Add(new MenuItem() { Title = "ElmeVik", IconSource = "sendBag.png", TargetType = typeof(ElmeVikSitePage), TextColor = Colours.whiteFontColour, Action = "ElmeVik"});
-            Add(new MenuItem() { Title = "Contact Us", IconSource = "contact.png", TargetType = typeof(ContactUsPage), TextColor = Colours.whiteFontColour });
-            Add(new MenuItem() { Title = "My Account", IconSource = "account.png", TargetType = typeof(MyAccountPage), TextColor = Colours.whiteFontColour });
-            Add(new MenuItem() { Title = "Order History", IconSource = "orderHistory.png", TargetType = typeof(OrderHistoryPage), TextColor = Colours.whiteFontColour });
-            Add(new MenuItem() { Title = Strings.VisitWebsite, IconSource = "web.png", TargetType = typeof(ElmeVikSitePage), TextColor = Colours.whiteFontColour, Action = "VisitWebsite" });
-            Add(new MenuItem() { Title = Strings.Help, IconSource = "help.png", TargetType = typeof(HelpAboutPage), TextColor = Colours.whiteFontColour, Action = "Help" });
-            Add(new MenuItem() { Title = Strings.AboutUs, IconSource = "about.png", TargetType = typeof(HelpAboutPage), TextColor = Colours.whiteFontColour, Action = "About" });
-            // The sign-out entry opens the sign-in page and is marked by its Action. Every entry
-            // uses the same white text colour.
-            Add(new MenuItem() { Title = Strings.LogOut, IconSource = "logout.png", TargetType = typeof(SignInPage), TextColor = Colours.whiteFontColour, Action = "LogOut" });
+            // tells the target page which content to show; the values live in MenuActions.
+            AddEntry("ElmeVik", "sendBag.png", typeof(ElmeVikSitePage), MenuActions.ElmeVik);
+            AddEntry("Contact Us", "contact.png", typeof(ContactUsPage));
+            AddEntry("My Account", "account.png", typeof(MyAccountPage));
+            AddEntry("Order History", "orderHistory.png", typeof(OrderHistoryPage));
+            AddEntry(Strings.VisitWebsite, "web.png", typeof(ElmeVikSitePage), MenuActions.VisitWebsite);
+            AddEntry(Strings.Help, "help.png", typeof(HelpAboutPage), MenuActions.Help);
+            AddEntry(Strings.AboutUs, "about.png", typeof(HelpAboutPage), MenuActions.About);
+            // The sign-out entry opens the sign-in page and is marked by its Action.
+            AddEntry(Strings.LogOut, "logout.png", typeof(SignInPage), MenuActions.LogOut);
+        }
+
+        /// <summary>
+        /// Appends one entry in the menu's shared white text colour, so every entry gets the same
+        /// colour. Action stays null unless a MenuActions value is passed.
+        /// </summary>
+        private void AddEntry(string title, string iconSource, Type targetType, string action = null)
+        {
+            Add(new MenuItem() { Title = title, IconSource = iconSource, TargetType = targetType, TextColor = Colours.whiteFontColour, Action = action });
         }
     }
 }
